The navigation tree test can pass when the tree's key handling is broken. The check on the Right key holds just as well if the root was already open before the key was sent. The check that Down raises a selection event can be satisfied by a late event left over from focusing or expanding the root. The test should credit each key only with what that key causes, and it should fail clearly when the key handler cannot be found. Everything it checks today must still be checked.

The test drives the tree through two keys and makes a claim about each: Right expands the root, and Down moves the selection to the first child and raises SelectedItemChanged. For those claims to mean anything, the state just before each key has to be known. In the present lines it is not, and the two keys suffer from this in different ways.

For Right, the test focuses the root, invokes the handler and asserts that root.Expanded is true. Nothing establishes that it was false beforehand. If the tree opens its root when it receives its root item, Expanded is true before the key, and a handler that ignores Keys.Right entirely still leaves it true, so the assertion passes. I do not know whether the tree does that, and the test should not depend on it. Collapsing the root first and asserting that it really is collapsed makes the later Assert.True a statement about the key.

For Down, the weakness is timing. The comment on the loop says the selection change may arrive later through the message loop, yet the counter is set to zero immediately after Right, with no messages pumped in between. Zeroing the counter discards events already raised, but not one still waiting in the queue. If focusing the root has posted such an event, the first Application.DoEvents after Down delivers it, selections becomes 1, and the loop stops there.

Take that case with values. Suppose one event from focusing the root is pending and Down moves the node but never raises SelectedItemChanged. Under the present lines the count goes from 0 to 1 on the stale event, and if SelectedItem already reports Tag, both final assertions pass even though the notification is broken. With the queue emptied first, the stale event takes the count to 1 before the reset, the reset brings it back to 0, Down adds nothing, and Assert.True(selections > 0) fails as it should. The same stale event can also hurt a correct tree: the loop ends early, and if SelectedItem is updated late as well, the name comparison sees the old item.

The remedy is to let earlier events arrive before resetting. There is no positive signal to wait for, because focusing a root that is already focused may raise nothing, so waiting for one event would be wrong. I considered stopping after a short quiet spell, but that needs a second, arbitrary time limit. Pumping for the full period the test already grants the Down event is easier to defend: an event slower than that would fail the Down step anyway. The price is roughly 600 ms more per run, which I accept for a single window test.

Since the same pumping now happens twice, it belongs in one small helper that takes a condition, with the existing 30 rounds and 20 ms pauses kept. A condition that is never true gives the settling period. For Down, the condition is that an event has been counted and that SelectedItem is no longer the object it was before the key. Requiring both means the wait does not end between the notification and the update, whichever comes first. The helper's Func parameter needs the System namespace imported.

I also want the change of selection stated as an assertion, not only used as a stopping condition, because the wait simply gives up when its time is over. Comparing the item before and after by reference covers a case the name check misses: if Tag were already selected before Down, the name would match with no movement at all. I deliberately do not assert that the earlier item is the menu itself, because that rests on how the tree exposes its root, which I would have to check first. If SelectedItem builds a new object on each read, the reference comparison proves little, but the event count and the name still hold.

One smaller point concerns the reflection lookup. GetMethod returns null when no non-public instance OnKeyDown exists, and the next line would then fail with a NullReferenceException that says nothing about the cause. Asserting that the method was found puts the failure where it belongs.

The existing checks on root.Expanded, on the name Tag and on the event count all stay, with their expected values unchanged. The header and the comment on the counter describe how the keys are judged, so both need to mention the collapsed start and the wait before the reset. The proof worth doing by hand is to disable the tree's handling of each key in turn and confirm that the matching assertion fails.

@@ -2,9 +2,12 @@
  * Checks that the navigation tree built from the control factory shows a two-level menu and reacts
  * to keys. Through GuiHost, the test defines a menu that holds a variable and a sub-menu, and
  * hands the tree its user interface and bridge. It gives the tree its root item only after the
- * window handle exists. It then calls the protected key handler by reflection and counts
- * SelectedItemChanged events to see that the Down key changes the selection.
+ * window handle exists. It then calls the protected key handler by reflection: Right has to
+ * expand a root that was collapsed before, and Down has to change the selection. Selection
+ * events left over from the earlier steps are let through before the SelectedItemChanged events
+ * of the Down key are counted.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,17 @@
     /// under its parent); Right expands a menu, Down selects the next item and the tree tells the selection.</summary>
     public class NavigationTreeTests
     {
+        /// <summary>Pumps messages until the condition holds, up to 30 times with 20 ms pauses
+        /// (about 600 ms at most). The caller asserts the outcome.</summary>
+        private static void PumpUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 30 && !condition(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void TheTreeShowsTheMenuTreeAndFollowsTheKeys()
         {
@@ -33,8 +47,8 @@
             tree.Initialize(host.UserInterface);
             tree.Initialize(host.Bridge);
             var menu = host.BuildMenu("NavMenu");
-            // Counts SelectedItemChanged events; it is reset before the Down key so that only that
-            // key's changes are counted.
+            // Counts SelectedItemChanged events; it is reset before the Down key, once the events of
+            // the earlier steps have arrived, so that only that key's changes are counted.
             int selections = 0;
             tree.SelectedItemChanged += (o, e) => selections++;
             // The tree takes its root once it is shown, as in the DTM's user interface.
@@ -56,23 +70,26 @@
 
                 tree.FocusedNode = root;
                 tree.Focus();
+                // The root starts collapsed, so that only the Right key can have expanded it.
+                root.Expanded = false;
+                Assert.False(root.Expanded);
                 // OnKeyDown is a non-public instance method, so it is called directly rather than
                 // through a real key press, which would depend on window focus.
                 MethodInfo keyDown = typeof(DtmNavigationTree).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.NotNull(keyDown);
                 keyDown.Invoke(tree, new object[] { new KeyEventArgs(Keys.Right) });
                 Assert.True(root.Expanded);
-                // Focusing and expanding the root may already have raised selection events; only
-                // those raised by the Down key should count.
+                // Focusing and expanding the root may raise selection events that are still waiting
+                // in the message loop. They get the whole period to arrive, as long as the Down key's
+                // event gets below, so that none of them is counted for the Down key.
+                PumpUntil(() => false);
+                object selectedBefore = tree.SelectedItem;
                 selections = 0;
                 keyDown.Invoke(tree, new object[] { new KeyEventArgs(Keys.Down) });
-                // The selection change may arrive later through the message loop, so messages are
-                // pumped up to 30 times with 20 ms pauses (about 600 ms at most), stopping at the
-                // first event.
-                for (int i = 0; i < 30 && selections == 0; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // The selection change may arrive later through the message loop; the wait ends when
+                // the event has been raised and the tree reports another item.
+                PumpUntil(() => selections > 0 && !ReferenceEquals(tree.SelectedItem, selectedBefore));
+                Assert.NotSame(selectedBefore, tree.SelectedItem);
                 // Down from the expanded root moves to its first child, Tag.
                 Assert.Equal("Tag", ((IEddManagedEntityItem)tree.SelectedItem).Entity.EntityName);
                 Assert.True(selections > 0);
